Every tween particle type flies with the same fixed look. Copies always travel at 0.7 scale, shrink to 0.1, and burst outwards by up to 100 units, whatever the image or canvas. On a canvas measured in small world units, a 100-unit burst probably throws images far out of view. All copies of a type also leave in the same frame, so a straight flight reads as one clump. Let designers set the scales, the burst distance and a pause between copies for each particle type in the inspector. Effects already set up must look and behave as they do now.

The tween half of this component is driven by ParticleType entries that already carry their own positions, offsets, delay, effect and duration. The look of the flight is the exception. Straight writes 0.1 and 0.7 into the scale vectors and 100f into the random offsets, so two entries with very different artwork still get the same proportions and the same burst. That is the gap I want to close.

The scatter distance is the most awkward of these numbers because it is absolute. The burst target is the current x and y plus a random value between -100 and 100, applied to world position. Where one unit is one pixel, that is a modest puff. Where the whole canvas is only a few units wide, the same line sends the image far past the edges before it turns towards its destination.

Take a copy starting at x = 2 on such a small canvas. Under the present line its burst target lies anywhere from -98 to 102. With a scatter distance of 0.5 on that type, the same expression gives 1.5 to 2.5. If the type keeps the default of 100, the range is again -98 to 102, so an effect nobody touches keeps its present reach.

The scales have a similar problem. Art drawn for a local scale of 1 is forced to 0.7, and there is no way to have it land at anything but 0.1. The value 0.1 also plays two separate roles: it is where an exploding copy starts growing, and it is where every copy ends. I give these roles separate settings, because a coin that pops out of nothing but lands at half size is a reasonable thing to want.

The last part is timing between copies. After the type's own delay, the coroutine makes a single call to Straight with the full localPoolSize, and that call launches everything in one frame from one point. For the exploding effect the scatter spreads the copies out. For the straight one they leave stacked on top of each other, and only the jittered time mentioned in the method's summary separates them. A pause per copy turns that clump into a stream.

I put the new values on ParticleType rather than on the component. The delay, duration and effect already live there, and two types in one effect can use different images, so a component-wide scale would only move the problem. Each new field has an initialiser equal to the number it replaces, and the pause starts at 0. Unity should keep those initialisers for entries saved before the fields existed, but that is worth confirming once on an existing scene.

For the pause, one option is to keep a single launch and add a growing setDelay to each copy's tweens. I reject it because Straight activates the copy before the tweens run, so waiting copies would sit visibly at the start point. Hiding them would need yet another callback. The coroutine already knows how to wait, so spacing the launches there is simpler and a copy appears only when it leaves.

Straight already takes the number of copies to launch, which makes this cheap. With no pause, the coroutine calls it once with the full count, as it does today. With a pause, it calls it with a count of 1 and waits between calls. The parameter becomes launchCount, since passing 1 as localPoolSize would mislead. The duration no longer needs to be passed separately either, because the method now reads the type's settings itself.

Take localPoolSize 5 and no type delay. Today all five copies start in the same frame. With a pause of 0.1 they start at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, each rounded up to the next frame. A pause shorter than a frame simply gives about one copy per frame. There is no wait before the first copy, so the type's own delay keeps its meaning. A pause of zero or below takes the single-frame path.

Overlapping calls need care. Once launches are spread over time, a second call can take idle copies that the first one was counting on. I considered marking all copies busy up front, but if the object is deactivated midway Unity stops the coroutine, and reserved copies that never flew would stay busy for good. Instead, each later launch asks the pool for one idle copy at the moment it needs it. Nothing is marked until it actually flies.

With localPoolSize 3 and two calls slightly apart, the first call may find every copy in flight when its third launch is due. The top-up then creates one more, and that copy is the one launched. If an earlier copy has already landed by then, it is reused and the pool does not grow. Either way each call launches its full three, unless it is interrupted by deactivation.

The effect switch now only decides whether there is an explosion. The none case still ends after the pool has been topped up, and so would any value outside the enum, just as the present switch ignores one. The enum and the existing settings keep their names. I know that a test reaches the nested ParticleType through reflection, so that class name has to stay, and the initialisers probably give its instances today's look without further setup.

Some comments stop being accurate and need to follow: the overview at the top, the note on localPoolSize about topping up before each launch, and the summary of Straight with its literal numbers. The timing comment on the final phase also speaks of a shrink. With a configurable arrival scale a copy might just as well grow, so it should talk about a change of scale. The factors 1.2 and 1.1 stay, since they are relative to the duration and suit any type.

A test should pin the defaults first: with untouched settings, one call launches localPoolSize copies in a single frame, starting at 0.7 for the straight effect and at 0.1 for the exploding one. Then, with a pause set, it should check that only one copy is active right after the type's delay and that the rest follow one at a time. A scatter distance of 0 should leave the burst target at the start point. Two overlapping paused calls should together launch twice localPoolSize copies.

@@ -4,7 +4,9 @@
  * LeanTween. Each particleTypes entry describes one pooled image type with its own pool; Awake
  * creates the pools, and Start fills them when tween particles are enabled. Each call starts one
  * delayed coroutine per type, which tops up the pool to localPoolSize idle copies and then lets
- * Straight launch them. The tween completion callback hides each copy and frees it for reuse.
+ * Straight launch them, all in one frame or one after another when launchInterval is set. The
+ * scales, the scatter distance and the interval belong to each particleTypes entry. The tween
+ * completion callback hides each copy and frees it for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
       /// <summary>
       /// Number of copies launched per call; the pool is topped up to this many idle copies before
-      /// each launch.
+      /// the first of them leaves. With a launchInterval it grows further only when no copy is idle
+      /// at the moment the next one is due.
       /// </summary>
       [Space(10)]
       [SerializeField]
@@ -99,6 +102,42 @@
       [Tooltip("Povinné! Time of tween - implicit -> 1f")]
       private float tweenTime = 1;
 
+      [Space(10)]
+      [SerializeField]
+      [Tooltip("Nepovinne! Scale from which particle grows during explosion - implicit -> 0.1f")]
+      private float scatterStartScale = 0.1f;
+
+      /// <summary>
+      /// Uniform local scale at the start of the final move; without explosion the copy appears at it.
+      /// </summary>
+      [Space(10)]
+      [SerializeField]
+      [Tooltip("Nepovinne! Scale of particle when it sets off to end position - implicit -> 0.7f")]
+      private float flightScale = 0.7f;
+
+      [Space(10)]
+      [SerializeField]
+      [Tooltip("Nepovinne! Scale of particle at end position - implicit -> 0.1f")]
+      private float arrivalScale = 0.1f;
+
+      [Space(10)]
+      [SerializeField]
+      [Tooltip("Nepovinne! Max distance of explosion on x and y in world units - implicit -> 100f")]
+      private float scatterDistance = 100f;
+
+      /// <summary>
+      /// Seconds between two copies of one call; zero or less launches all of them in one frame.
+      /// </summary>
+      [Space(10)]
+      [SerializeField]
+      [Tooltip("Nepovinne! Time between launches of particles - implicit -> 0 (all at once)")]
+      private float launchInterval = 0;
+
+      public float GetScatterStartScale { get { return scatterStartScale; } }
+      public float GetFlightScale { get { return flightScale; } }
+      public float GetArrivalScale { get { return arrivalScale; } }
+      public float GetScatterDistance { get { return scatterDistance; } }
+      public float GetLaunchInterval { get { return launchInterval; } }
       public Image GetSourceImageToPool { get { return sourceImageToPool; } }
       public int GetLocalPoolSize { get { return localPoolSize; } }
       public Transform GetFromPosition { get { return fromPosition; } }
@@ -236,17 +275,42 @@
       // are still in flight.
       IncreasePoolIfNeeded(index, particleTypes[index].GetLocalPoolSize);
 
+      bool explosion;
       switch (particleTypes[index].GetTweenEffect)
       {
-        // none launches nothing, although the pool has still been topped up.
-        case Effect.none:
-          break;
         case Effect.tweenStraight:
-          Straight(false, index, particleTypes[index].GetTweenTime, particleTypes[index].GetLocalPoolSize);
+          explosion = false;
           break;
         case Effect.tweenExplosionThanStraight:
-          Straight(true, index, particleTypes[index].GetTweenTime, particleTypes[index].GetLocalPoolSize);
+          explosion = true;
           break;
+        default:
+          // none launches nothing, although the pool has still been topped up.
+          yield break;
+      }
+
+      int launchCount = particleTypes[index].GetLocalPoolSize;
+      float launchInterval = particleTypes[index].GetLaunchInterval;
+
+      if (launchInterval <= 0)
+      {
+        // Without an interval all copies leave in the same frame.
+        Straight(explosion, index, launchCount);
+        yield break;
+      }
+
+      for (int cLaunchIndex = 0; cLaunchIndex < launchCount; cLaunchIndex++)
+      {
+        if (cLaunchIndex > 0)
+        {
+          yield return new WaitForSeconds(launchInterval);
+
+          // Another call may have taken the idle copies during the wait. Copies are not reserved
+          // ahead, because a coroutine stopped midway would leave them marked busy.
+          IncreasePoolIfNeeded(index, 1);
+        }
+
+        Straight(explosion, index, 1);
       }
     }
 
@@ -302,21 +366,33 @@
       }
     }
 
-    /// <summary>
-    /// Launches up to localPoolSize idle copies of one type, each from FromPosition plus
-    /// BeginningOffset. With explosion, a copy first grows from 0.1 to 0.7 and scatters by up to
-    /// 100 units on x and y over half its jittered time. Every copy then shrinks to 0.1 while
-    /// moving to ToPosition plus DestinationOffset.
-    /// </summary>
-    private void Straight(bool explosion, int particleTypeIndex, float tweenTime , int localPoolSize)
-    {
+    private Vector3 GetUniformScale(float scale)
+    {
+      return new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Launches up to launchCount idle copies of one type, each from FromPosition plus
+    /// BeginningOffset. With explosion, a copy first goes from scatterStartScale to flightScale and
+    /// scatters by up to scatterDistance on x and y over half its jittered time. Every copy then
+    /// goes to arrivalScale while moving to ToPosition plus DestinationOffset.
+    /// </summary>
+    private void Straight(bool explosion, int particleTypeIndex, int launchCount)
+    {
+      ParticleType tmpType = particleTypes[particleTypeIndex];
+      float tweenTime = tmpType.GetTweenTime;
+      float scatterDistance = tmpType.GetScatterDistance;
+      Vector3 scatterStartScale = GetUniformScale(tmpType.GetScatterStartScale);
+      Vector3 flightScale = GetUniformScale(tmpType.GetFlightScale);
+      Vector3 arrivalScale = GetUniformScale(tmpType.GetArrivalScale);
+
       int howManyNonTweeningPoolItems = 0;
       foreach (Particle pt in listForEachParticleType[particleTypeIndex])
       {
         if (pt.Tweening)
           continue;
 
-        if (howManyNonTweeningPoolItems >= localPoolSize)
+        if (howManyNonTweeningPoolItems >= launchCount)
           break;
 
         ++howManyNonTweeningPoolItems;
@@ -327,9 +403,9 @@
         Vector3 tmpPosition = pt.ParticleTransform.position;
 
         if (explosion)
-          pt.ParticleTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+          pt.ParticleTransform.localScale = scatterStartScale;
         else
-          pt.ParticleTransform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+          pt.ParticleTransform.localScale = flightScale;
 
         pt.ObjectToPool.SetActive(true);
 
@@ -339,8 +415,13 @@
 
         if (explosion)
         {
-          LeanTween.scale(pt.ObjectToPool, new Vector3(0.7f, 0.7f, 0.7f), inTime);
-          LeanTween.move(pt.ObjectToPool, new Vector3(pt.ParticleTransform.position.x + GetRandom(-100f, 100f), pt.ParticleTransform.position.y + GetRandom(-100f, 100f), pt.ParticleTransform.position.z), inTime).
+          Vector3 scatterPosition = new Vector3(
+            pt.ParticleTransform.position.x + GetRandom(-scatterDistance, scatterDistance),
+            pt.ParticleTransform.position.y + GetRandom(-scatterDistance, scatterDistance),
+            pt.ParticleTransform.position.z);
+
+          LeanTween.scale(pt.ObjectToPool, flightScale, inTime);
+          LeanTween.move(pt.ObjectToPool, scatterPosition, inTime).
             setEase(LeanTweenType.easeInOutQuad);
         }
         else
@@ -350,8 +431,8 @@
         }
 
         // The final phase waits 1.2 times the scatter time, for example time 1 gives inTime 0.5
-        // and a delay of 0.6; the move lasts 10% longer than the shrink.
-        LeanTween.scale(pt.ObjectToPool, new Vector3(0.1f, 0.1f, 0.1f), time).setDelay(inTime * 1.2f).setEase(LeanTweenType.easeInCirc);
+        // and a delay of 0.6; the move lasts 10% longer than the change of scale.
+        LeanTween.scale(pt.ObjectToPool, arrivalScale, time).setDelay(inTime * 1.2f).setEase(LeanTweenType.easeInCirc);
         LeanTween.move(pt.ObjectToPool, pt.ToPosition.position + pt.DestinationOffset, time * 1.1f).setEase(LeanTweenType.easeInOutQuad).setDelay(inTime * 1.2f).setOnComplete(() =>
         {
           // On arrival the copy is hidden, returned to its start and unrotated, and only then
